Redacting JSON text should hand the text back exactly as it arrived when there is nothing to redact. Today any input that parses as JSON is rebuilt, so a clean document loses its indentation and spacing, and characters such as "é" or "<" come back as \u escapes. Textual payloads carried as Base64 inside a resource are rewritten in the same way. Tool descriptions, displayed arguments and log lines therefore change for no reason. Clean input should be returned character for character. Documents in which something is redacted should keep coming out as they do now, apart from embedded payloads that needed no redaction.

RedactTextOrJson parses JSON-looking input, walks it with WriteRedactedJson into a Utf8JsonWriter, and returns whatever bytes that writer produced. The existing comment is frank about the consequence: whitespace and escaping are not preserved, even when nothing is redacted. So the method has two effects, redaction and reformatting, and the caller asks only for the first.

The reformatting is noticeable. The writer is created without options, so its output is compact and uses the default encoder, which escapes everything outside ASCII as well as a few ASCII characters such as "<" and "&". A clean document with accented names becomes much harder to read, and a comparison between input and output says they differ although no value does.

Take the input { "name": "café" }. Under the present lines the result is {"name":"caf\u00E9"}: the spaces are gone and the é is spelled as an escape. The detector finds nothing in it, I assume, so the reformatting is the only thing that happened. Under the new lines the walk finishes with Replaced still false, and the method returns value, which is the string the caller passed in, spaces and é included.

The cause is that the walk knows, at each write, whether it is altering something, and throws that knowledge away. A property name goes straight from Redact into WritePropertyName, a string goes straight from Redact into WriteStringValue, and the placeholders are written as if they were ordinary strings. By the time the root call returns, nobody can say whether the copy differs in content from the source.

One cheap-looking alternative is to serialize the root element a second time without redaction and compare the two byte buffers. It needs few lines, but it pays for a second full serialization and a second buffer on every call, including large documents, merely to recover a fact the walk already had in hand. Comparing the output with the input text directly does not work at all, because the formatting differs even when the content is the same.

Another alternative is to run the inspection side first and skip the rewrite when it reports no kinds. I don't want that, because the two walks don't apply the same rules everywhere; the redaction walk's own comment says that it treats sensitive assignments differently. The question is whether this walk replaced anything, so this walk should answer it.

That leaves carrying a flag through the walk. A bare ref parameter would work, but every write site would then have to remember to set it, and a forgotten site would return the unredacted input. I prefer a small wrapper, RedactionWriter, that holds the Utf8JsonWriter and is the only thing the walk can write to. It offers WriteName and WriteText, which redact and compare, WriteReplacement, which always marks the document as altered, and WriteUnchanged, which copies an element. The structural calls pass straight through under their usual names, so the object and array handling reads as before.

The comparisons are ordinal and work on decoded values, not on raw JSON spelling. A string written with escapes in the source is decoded, redacted and compared with its decoded form, so escaping can neither hide a replacement nor fake one. If Redact returns a different string for any name or value, Replaced becomes true and stays true, since nothing ever resets it.

Encoded payloads need their own care. A textual blob is decoded, passed through the nested RedactTextOrJson call and then re-encoded. With text/plain and "aGVsbG8=", which is "hello", the re-encoded form is the same anyway. With application/json and "eyAiYSI6IDEgfQ==", which is { "a": 1 }, the nested call today compacts the text and the blob comes back as "eyJhIjoxfQ==". After the change the nested call returns its input, the two strings are equal, and the property is copied through WriteUnchanged without touching the flag.

This also improves one case where the outer document does contain a redaction: an innocent textual payload elsewhere in it keeps its own Base64 value, where today it may be re-encoded from compacted text. When the nested text does change, WriteReplacement writes the new Base64 and marks the outer document. The invalid-envelope placeholders go through the same method, because they discard the source value by definition. Binary payloads are copied and leave the flag alone.

What I deliberately leave as it is: a document with at least one replacement still comes out compact and escaped. { "note": "café", "password": "x1" }, assuming the detector regards that pair as a sensitive assignment, gives {"note":"caf\u00E9","password":"[REDACTED:assigned-secret]"} before and after. Keeping the layout around a replacement would require source offsets for each token, which JsonElement does not give, and that is a different and larger undertaking.

The budget behaviour is not affected by the flag. The walk still runs to its end before the method decides what to return, so an InspectionBudgetException still reaches the catch that follows the try block, and the partial copy is dropped as before. The character charge for a decoded blob also stays ahead of the nested call. On the clean path the only savings are the final conversion of the buffer to a string and the re-encoding of textual blobs; the copy is still built, because nothing can be known until the last element has been visited.

Callers will notice. The daemon passes individual lines through this method, and a line holding a JSON array now keeps its spacing. The glob tool passes the raw text of argument values, so a pretty-printed object may now show up with its line breaks where it used to be a single line; whether that display minds still has to be checked. Tool parameter schemas go through RedactJson, which yields an element, so there the values are equal and only the raw text may differ.

Tests should pin a clean indented document with non-ASCII text and "<" returned as an equal string, including leading and trailing whitespace. They should also pin a replacement in a property name, in a string value, in a sensitive assignment and in an invalid envelope, each on its own, since each must be enough to select the rewritten copy. Two blob cases complete the set: an indented JSON blob without findings that leaves the whole document verbatim, and the same blob beside a redacted property, where the blob survives character for character while the document around it is compacted.

@@ -4,7 +4,8 @@
  * collecting kind labels from SensitiveValueDetector.Detect plus this class's own markers for an
  * exhausted budget, malformed binary envelopes and unserializable values. RedactTextOrJson parses
  * JSON-looking input and rebuilds it through WriteRedactedJson, which follows the same walk but
- * writes a copy with names and strings passed through SensitiveValueDetector.Redact. Each public
+ * writes a copy with names and strings passed through SensitiveValueDetector.Redact; when that copy
+ * replaces nothing, the input text itself is returned. Each public
  * call creates one ScanBudget that caps depth, items and characters for the whole walk; inspection
  * records a marker and stops, while redaction throws InspectionBudgetException and returns a fixed
  * placeholder. Base64 payloads in image, audio and resource objects are validated, and textual
@@ -160,12 +161,18 @@
         try
         {
             using JsonDocument document = JsonDocument.Parse(value, DocumentOptions);
-            // The result is rebuilt by Utf8JsonWriter, so the input's whitespace and escaping are
-            // not preserved, even when nothing is redacted.
+            // The copy is rebuilt by Utf8JsonWriter, which does not preserve the input's
+            // whitespace and escaping, so it is used only when the walk replaced something.
             ArrayBufferWriter<byte> output = new();
-            using Utf8JsonWriter writer = new(output);
+            using Utf8JsonWriter json = new(output);
+            RedactionWriter writer = new(json);
             WriteRedactedJson(document.RootElement, writer, new ScanBudget(), 0, false);
-            writer.Flush();
+            if (!writer.Replaced)
+            {
+                return value;
+            }
+
+            json.Flush();
             return Encoding.UTF8.GetString(output.WrittenSpan);
         }
         catch (InspectionBudgetException)
@@ -492,7 +499,7 @@
     /// </summary>
     private static void WriteRedactedJson(
         JsonElement element,
-        Utf8JsonWriter writer,
+        RedactionWriter writer,
         ScanBudget budget,
         int depth,
         bool resourceContents)
@@ -511,13 +518,13 @@
                 {
                     // Property names are redacted too, so a secret used as a key does not survive
                     // in the output.
-                    writer.WritePropertyName(SensitiveValueDetector.Redact(property.Name));
+                    writer.WriteName(property.Name);
                     // Unlike inspection, a sensitive assignment replaces the whole value, whether
                     // or not the value is also a high-confidence secret.
                     if (property.Value.ValueKind == JsonValueKind.String &&
                         SensitiveValueDetector.IsSensitiveAssignment(property.Name, property.Value.GetString()))
                     {
-                        writer.WriteStringValue("[REDACTED:assigned-secret]");
+                        writer.WriteReplacement("[REDACTED:assigned-secret]");
                         continue;
                     }
 
@@ -555,26 +562,26 @@
                     throw new InspectionBudgetException();
                 }
 
-                writer.WriteStringValue(SensitiveValueDetector.Redact(raw));
+                writer.WriteText(raw);
                 return;
             // Numbers, true, false and null are copied verbatim.
             default:
-                element.WriteTo(writer);
+                writer.WriteUnchanged(element);
                 return;
         }
     }
 
     /// <summary>
     /// Mirrors TryInspectEncodedPayload, with three differences: invalid envelopes become a
-    /// placeholder, binary payloads are copied unchanged, and textual payloads are decoded,
-    /// redacted and re-encoded.
+    /// placeholder, binary payloads are copied unchanged, and textual payloads are decoded and
+    /// redacted, then re-encoded only when redaction altered their text.
     /// </summary>
     private static bool TryWriteEncodedPayload(
         JsonElement owner,
         JsonProperty property,
         string? contentType,
         bool resourceContents,
-        Utf8JsonWriter writer,
+        RedactionWriter writer,
         ScanBudget budget,
         int depth)
     {
@@ -593,7 +600,7 @@
         {
             // Do not copy arbitrary attacker-controlled content into the
             // redaction result just to discover whether it is secret-shaped.
-            writer.WriteStringValue("[REDACTED:invalid-binary-envelope]");
+            writer.WriteReplacement("[REDACTED:invalid-binary-envelope]");
             return true;
         }
 
@@ -607,19 +614,19 @@
 
         if (!IsStrictBase64(encoded))
         {
-            writer.WriteStringValue("[REDACTED:invalid-binary-envelope]");
+            writer.WriteReplacement("[REDACTED:invalid-binary-envelope]");
             return true;
         }
 
         if (!IsTextualMediaType(mediaType))
         {
-            property.Value.WriteTo(writer);
+            writer.WriteUnchanged(property.Value);
             return true;
         }
 
         if (!TryDecodeTextBlob(encoded, out string decoded))
         {
-            writer.WriteStringValue("[REDACTED:invalid-binary-envelope]");
+            writer.WriteReplacement("[REDACTED:invalid-binary-envelope]");
             return true;
         }
 
@@ -631,9 +638,15 @@
         }
 
         string redacted = RedactTextOrJson(decoded);
-        // Example: "aGVsbG8=" with text/plain decodes to "hello", is redacted, and the result is
-        // written back as Base64.
-        writer.WriteStringValue(Convert.ToBase64String(StrictUtf8.GetBytes(redacted)));
+        // Example: "aGVsbG8=" with text/plain decodes to "hello"; when redaction leaves that text
+        // alone, the payload keeps its own Base64 value.
+        if (string.Equals(redacted, decoded, StringComparison.Ordinal))
+        {
+            writer.WriteUnchanged(property.Value);
+            return true;
+        }
+
+        writer.WriteReplacement(Convert.ToBase64String(StrictUtf8.GetBytes(redacted)));
         return true;
     }
 
@@ -876,4 +889,51 @@
     /// call for a decoded blob catches its own.
     /// </summary>
     private sealed class InspectionBudgetException : Exception;
+
+    /// <summary>
+    /// Wraps the JSON writer of one redaction walk and records whether any name or value was
+    /// written differently from its source. The walk writes only through this type, so no write
+    /// site has to report a replacement separately.
+    /// </summary>
+    private sealed class RedactionWriter(Utf8JsonWriter json)
+    {
+        /// <summary>
+        /// Stays false while the copy holds the same names and values as the input; differences in
+        /// whitespace and escaping do not count. Once set, it stays set.
+        /// </summary>
+        public bool Replaced { get; private set; }
+
+        public void WriteStartObject() => json.WriteStartObject();
+
+        public void WriteEndObject() => json.WriteEndObject();
+
+        public void WriteStartArray() => json.WriteStartArray();
+
+        public void WriteEndArray() => json.WriteEndArray();
+
+        public void WriteName(string name)
+        {
+            string redacted = SensitiveValueDetector.Redact(name);
+            Replaced |= !string.Equals(redacted, name, StringComparison.Ordinal);
+            json.WritePropertyName(redacted);
+        }
+
+        public void WriteText(string text)
+        {
+            string redacted = SensitiveValueDetector.Redact(text);
+            Replaced |= !string.Equals(redacted, text, StringComparison.Ordinal);
+            json.WriteStringValue(redacted);
+        }
+
+        /// <summary>
+        /// Writes a string that stands in for the source value, such as a placeholder.
+        /// </summary>
+        public void WriteReplacement(string replacement)
+        {
+            Replaced = true;
+            json.WriteStringValue(replacement);
+        }
+
+        public void WriteUnchanged(JsonElement element) => element.WriteTo(json);
+    }
 }
